When fetching the tenants fails with a thrown exception rather than a failure text from the server API, the user learns nothing. The fetch stays marked as in progress, no message appears, and the tenant list and selection from before remain in place. A fetch that breaks this way should end like any other failed fetch: progress finished, list empty, selection cleared, and an error message shown that gives the actual cause in readable words, including when the server simply never answers. The log should keep the full exception details. Successful fetches and failures already reported as text must behave as they do now.

GetTenentInfo runs on a background task. It sets IsFetchInProgress to true, sleeps for three seconds, and then blocks on the token request through Result. The work that ends a fetch stands at the very bottom of the same method: raising Tenants again, setting SelectedIndex to -1 and setting IsFetchInProgress back to false. Nothing protects the stretch between those two points, so the closing lines run only if every statement before them returns normally.

The method leans on the convention that the API calls report failure as text containing "Exception:". The check right after the token request looks for that marker, and that path does reach the end of the method. The convention covers only failures the API itself anticipates, though. A blocking Result rethrows whatever faulted the task, wrapped in an AggregateException, and a reply without a token would make the Contains call fail on a null string. Neither carries the marker, and both leave the method early.

The comment on DoGetTenents already says that the task is not awaited and that exceptions inside it never reach that method. Since nothing there observes the task, the exception by default just disappears. What remains is an empty message, because DoGetTenents clears the previous one before starting, and a progress flag that stays true. MainViewModel keeps one instance of this view model in a static field, so the flag probably stays wrong until another fetch runs to its end.

Take a token request that faults with an AggregateException around an HttpRequestException, which in turn holds a SocketException saying "No such host is known". Under the present lines IsFetchInProgress stays true, SelectedIndex keeps its value, Tenants is untouched and CreateTenantMessage stays empty. With the new lines Tenants is set to null, the message reads "The tenants could not be fetched: No such host is known", the type is MessageBoxImage.Error, SelectedIndex is -1 and IsFetchInProgress is false.

I put the handling in GetTenentInfo rather than in DoGetTenents. Catching around StartNew would only see a failure to start the task, and awaiting the task there would change a public method that returns at once today. GetTenentInfo is also the method that turns progress on, so it is the natural one to guarantee that progress goes off again. The token and tenant requests move into LoadTenants, which leaves the outer method short enough for its try, catch and finally to be read at a glance, and spares the nested branches another level of indentation.

The closing lines go into the finally block in their existing order, with the same repeated notifications. A successful fetch, an empty list and a failure reported as text all return normally from LoadTenants and then pass through that block, so a bound view gets the same sequence as before. The sleep sits inside the try as well, simply so that nothing after the flag is set can escape the cleanup.

In the catch I set Tenants to null first. An exception might arrive when some of the new tenants have already been added, and half a list next to an error message would mislead whoever has to pick from it. The token failure branch ends with the Error icon too, so a thrown failure and a reported one look alike to the user apart from the wording.

The wording needs some care, because the outermost message is the least useful one. On .NET Framework an AggregateException says only "One or more errors occurred." GetFailureReason therefore follows InnerException down to the last exception and takes its message. I considered GetBaseException, but on an AggregateException it stops at the first exception that is not itself an aggregate, which in the example above is the HttpRequestException with its general text about sending a request, not the host name problem underneath.

Cancellation is the one type I treat separately. Nothing in the fetch offers the user a way to cancel, yet an HttpClient timeout on .NET Framework surfaces as a TaskCanceledException whose message is "A task was canceled." That reads as though the user had stopped it. Since it derives from OperationCanceledException, the helper answers with "The server did not answer in time." instead. I am assuming the API library uses HttpClient underneath, which is probable but should be checked. The log entry takes the whole exception, so the chain and stack trace survive even though the user sees one sentence.

A test should pin down that a throwing token request leaves IsFetchInProgress false, Tenants empty, SelectedIndex at -1 and the innermost message in CreateTenantMessage, and that a cancelled request yields the timeout sentence. It should also confirm that a failure carrying the marker still shows its own text without the new prefix. The helpers the view calls directly, such as GetTenentAdmins and GetEndPointGroupsInfo, do not go through this path, so I keep the header comment's new statement limited to the tenant fetch.

@@ -6,7 +6,8 @@
  * access token and then the tenant list and publishes the result through Tenants,
  * CreateTenantMessage and CreateTenantMessageType. The EMA_APIS calls report failure as text
  * containing "Exception:" rather than by throwing, so every step checks for that marker before
- * going on and hands the text back to its caller.
+ * going on and hands the text back to its caller. The tenant fetch also turns anything thrown on
+ * the way into an error message.
  */
 using System;
 using System.Net.Http;
@@ -409,7 +410,8 @@
 
         /// <summary>
         /// Clears the previous message, then runs the fetch on a thread-pool task and returns at
-        /// once; the task is not awaited, so exceptions inside it never reach this method.
+        /// once; the task is not awaited, so exceptions inside it never reach this method and
+        /// GetTenentInfo reports them through CreateTenantMessage instead.
         /// </summary>
         public void DoGetTenents()
         {
@@ -603,7 +605,8 @@
         /// <summary>
         /// Runs on the background task started by DoGetTenents. It shows progress, waits three
         /// seconds, then gets a token with the global admin credentials and requests the tenant
-        /// list. Every outcome ends by publishing Tenants, clearing the selection and hiding the
+        /// list through LoadTenants. Anything thrown on the way becomes an error message. Every
+        /// outcome ends by publishing Tenants, clearing the selection and hiding the
         /// progress indicator.
         /// </summary>
         private void GetTenentInfo()
@@ -612,8 +615,36 @@
 
             IsFetchInProgress = true;
             this.RaisePropertyChanged(() => this.IsFetchInProgress);
-            Thread.Sleep(3000);
-
+            try
+            {
+                Thread.Sleep(3000);
+                LoadTenants();
+            }
+            catch (Exception ex)
+            {
+                // Tenants added before the failure are dropped, so no partial list is offered.
+                Tenants = null;
+                CreateTenantMessage = "The tenants could not be fetched: " + GetFailureReason(ex);
+                CreateTenantMessageType = MessageBoxImage.Error;
+                Log.Write(LogLevelEnum.Error, "RPEMACVM-GTI-00", "Exception in fetching the tenants:" + ex);
+            }
+            finally
+            {
+                // Raised once more after all branches, so the view re-reads the list whether it
+                // was filled, emptied or set to null.
+                this.RaisePropertyChanged(() => this.Tenants);
+                SelectedIndex = -1;
+                this.RaisePropertyChanged(() => this.SelectedIndex);
+                IsFetchInProgress = false;
+                this.RaisePropertyChanged(() => this.IsFetchInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Blocks on the token and tenant requests and fills Tenants or sets the message.
+        /// </summary>
+        private void LoadTenants()
+        {
             EMA_APIS.AccessTokenResponse ret = EMA_APIS.AccessTokens.GetToken(EMAServerURL, GlobalAdminUserName, new System.Net.NetworkCredential(string.Empty, GlobalAdminPassword).Password).Result;
             if (!ret.access_token.Contains("Exception:"))
             {
@@ -662,13 +693,19 @@
                 CreateTenantMessageType = MessageBoxImage.Error;
                 Log.Write(LogLevelEnum.Info, "RPEMACVM-GTI-04", "Exception in getting the token:" + CreateTenantMessage);
             }
-            // Raised once more after all branches, so the view re-reads the list whether it was
-            // filled, emptied or set to null.
-            this.RaisePropertyChanged(() => this.Tenants);
-            SelectedIndex = -1;
-            this.RaisePropertyChanged(() => this.SelectedIndex);
-            IsFetchInProgress = false;
-            this.RaisePropertyChanged(() => this.IsFetchInProgress);
+        }
+
+        /// <summary>
+        /// Blocking on Result wraps the cause in an AggregateException with a general message, so
+        /// the innermost message is used. A cancelled request means that it timed out.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex is OperationCanceledException ? "The server did not answer in time." : ex.Message;
         }
 
         /// <summary>
